Messages go out as HTML, but a picture that belongs in the body, such as a logo or a chart, can only travel as an ordinary attachment. The template has no way to point at it, so it is listed beside the message and any reference in the markup shows as a broken image.

Let a body show an attached PNG, JPEG or GIF by writing `cid:` followed by the attachment's file name where an image address goes. Such a picture should appear in place and no longer be listed as a separate attachment. Messages without such references must go out as they do today.

The body is assigned to `mail.Body` with `IsBodyHtml` set to true, so every message is HTML. Each `FileAttachment` then becomes a plain `Attachment` built from `attachment.filepath` and is added to `mail.Attachments`. Nothing connects the two. A template author who wants a chart in the middle of the text has no identifier to write in the `img` tag, because this code never sets a content id and never tells anyone what it is.

The usual way for HTML mail to show a picture it carries is a `cid:` address that matches the content id of another part of the same message. The file name is the only thing the template author and the caller both know in advance, so `cid:` plus the file name is the natural notation. It also needs no new parameter on `SendEmail`. The jobs that send mail pass their arguments by position, and all of those calls keep compiling untouched.

The simplest route would be to set `ContentId` on the existing `Attachment` to the file name and mark it inline. I decide against that for two reasons. A part in the attachments collection sits beside the body rather than being related to it, and some mail clients probably still list it as a separate file. File names also make poor content ids: they can hold spaces or characters outside ASCII, and two attachments from different folders can share one.

So I generate a fresh id for each candidate picture and rewrite the references in the body to use it. The picture itself becomes a `LinkedResource` on an HTML `AlternateView`, which is the library's own way of tying a resource to the markup that displays it. The template author only ever sees the file name; the generated id exists only inside the outgoing message.

Take a body of `<img src="cid:chart.png">` with one attachment at `reports/chart.png`. Today the body goes out exactly as written and `chart.png` goes into `mail.Attachments` with no matching id, so the tag has nothing to resolve to. With the new lines, the tag becomes `cid:` plus a 32-digit hexadecimal id, the file becomes a linked resource of type `image/png` with that same id, and `mail.Attachments` stays empty.

Now take the same attachment with a body of `<p>See attached</p>`. `LinkInlineImage` finds nothing to replace and returns the text unchanged, so the comparison with `htmlbody` shows no difference and the file goes through the same `Attachment` constructor as before. No id is recorded, the alternate view is never built, and `mail.Body` keeps the text it was given. That is the path I expect nearly all existing mail to follow.

The match has to be strict enough not to catch accidents. I require a quote, an opening parenthesis or an equals sign directly before `cid:`, and a quote, a closing parenthesis, an angle bracket or white space directly after the name. That covers quoted and unquoted attributes as well as `url(...)` in a style, while a sentence that merely mentions `cid:chart.png` after a space is left alone. The trailing condition also stops `cid:chart.png.gif` from being taken for `chart.png`.

Names with spaces need some care, since a careful author writes `my%20chart.png` in an address. The pattern therefore accepts both the plain name and its form from `Uri.EscapeDataString`, each passed through `Regex.Escape` so that dots and brackets are taken literally. Case is ignored, which is safe here because the reference is rewritten to the generated id anyway, so the spelling in the template never has to equal anything in the message.

Restricting this to picture extensions keeps documents out of it: a PDF named in a `cid:` link stays a normal attachment. It also provides the media type, which matters because a linked resource without one would be sent as generic binary data, and some clients may refuse to draw that. Two attachments with the same file name resolve themselves: the first takes over every reference, the second finds none left and is attached normally. One picture used several times in the body gets a single id and is carried once.

When there is at least one embedded picture, `mail.Body` has to be emptied, because the library would otherwise send the original markup as one alternative and the rewritten markup as another. I add the view to `mail.AlternateViews` before filling it with resources, so the message owns it even if opening a picture fails partway. Disposing the message should then release the files, as it does for attachments. A missing picture file makes the `LinkedResource` constructor throw, just as `Attachment` does for a missing file, and the class describes errors as logged and reported by a false return.

An empty or null body needs a guard of its own. `Regex.Replace` throws on null, and a message that carries only a picture and no text should not start failing because of this feature. The helper hands such a body straight back, and the picture is attached as usual. A null path gives no media type, so it reaches the `Attachment` constructor exactly as now.

A test can point the client at a small test server and read the resulting message. It should pin down that a referenced PNG arrives as a related part whose content id equals the one in the markup, that the HTML appears only once, and that an unreferenced PNG is still an attachment with the body unchanged. Further cases worth holding are the percent-encoded name, two files sharing a name, a PDF that is referenced but stays attached, and a null body with a picture.

@@ -1,14 +1,18 @@
 /*
  * Sends HTML email over SMTP using server settings supplied when the manager is constructed. Each
  * SendEmail call builds a new SmtpClient and MailMessage from those settings, fills in the
- * recipients, body and file attachments, and sends synchronously. Errors are not thrown to the
+ * recipients, body and file attachments, and sends synchronously. Attached images that the body
+ * refers to by file name are embedded in the body instead. Errors are not thrown to the
  * caller; they are written to an event log and reported as a false return.
  */
 using eltaVex.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using eltaVex.Common.Utilities;
 
 namespace eltaVex.Helper.BusinessLogic
@@ -26,6 +30,9 @@
 
         /// <summary>
         /// Sends an HTML email through the configured SMTP server.
+        /// A PNG, JPEG or GIF attachment is shown inside the body, and not listed as an attachment,
+        /// when the body uses "cid:" plus its file name as an image address,
+        /// e.g. &lt;img src="cid:chart.png"&gt;.
         /// </summary>
         public bool SendEmail(List<string> emailTo, List<string> ccTo, string subject, string body,
             string emailFrom, List<FileAttachment> attachments, bool callsendcomplete, string eventlogger, string accesstoken = "", string responselinesid = "", string filename = "")
@@ -70,6 +77,9 @@
                     }
                 }
 
+                // Body text with image references rewritten, and the embedded files by content id.
+                string htmlbody = body;
+                Dictionary<string, string> inlineimages = new Dictionary<string, string>();
                 mail.Body = body;
                 mail.Subject = subject;
                 mail.IsBodyHtml = true;
@@ -80,9 +90,35 @@
                 {
                     foreach (FileAttachment attachment in attachments)
                     {
-                        // Each attachment is read from its file path.
+                        if (GetImageMediaType(attachment.filepath) != null)
+                        {
+                            string contentid = Guid.NewGuid().ToString("N");
+                            string linkedbody = LinkInlineImage(htmlbody, Path.GetFileName(attachment.filepath), contentid);
+                            if (linkedbody != htmlbody)
+                            {
+                                htmlbody = linkedbody;
+                                inlineimages.Add(contentid, attachment.filepath);
+                                continue;
+                            }
+                        }
+
+                        // Every other attachment is read from its file path.
                         Attachment oAtt = new Attachment(attachment.filepath);
                         mail.Attachments.Add(oAtt);
+                    }
+                }
+
+                if (inlineimages.Count > 0)
+                {
+                    // The view carries the HTML; leaving it in Body as well would send it twice.
+                    mail.Body = string.Empty;
+                    AlternateView htmlview = AlternateView.CreateAlternateViewFromString(htmlbody, null, MediaTypeNames.Text.Html);
+                    mail.AlternateViews.Add(htmlview);
+                    foreach (KeyValuePair<string, string> image in inlineimages)
+                    {
+                        LinkedResource resource = new LinkedResource(image.Value, GetImageMediaType(image.Value));
+                        resource.ContentId = image.Key;
+                        htmlview.LinkedResources.Add(resource);
                     }
                 }
 
@@ -117,5 +153,40 @@
             }
             return isemailsent;
         }
+
+        /// <summary>
+        /// Points every "cid:filename" address in the body at the given content id. The body is
+        /// returned unchanged when it does not refer to the file.
+        /// </summary>
+        private static string LinkInlineImage(string body, string filename, string contentid)
+        {
+            if (string.IsNullOrEmpty(body))
+                return body;
+
+            // The name may be written plainly or percent-encoded, e.g. "my chart.png" or
+            // "my%20chart.png".
+            string pattern = "(?<=[\"'(=])cid:(?:" + Regex.Escape(filename) + "|"
+                + Regex.Escape(Uri.EscapeDataString(filename)) + ")(?=[\"')>\\s])";
+            return Regex.Replace(body, pattern, "cid:" + contentid, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Media type of an image that can be embedded, or null for any other file.
+        /// </summary>
+        private static string GetImageMediaType(string filepath)
+        {
+            switch (Path.GetExtension(filepath)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return null;
+            }
+        }
     }
 }
